The monitor session settings accept anything they are given and only fail later, far from the cause. A date format such as "HH:mm", an empty or null format, or an enum value outside its members is stored without complaint. A saved session holding such values also restores silently, and the trouble only appears when a file is archived. Bad values should be refused where they are set or restored, with a message that names the value. Callers also need one call that checks, before monitoring starts, that archiving has a usable folder.

The class is a plain settings holder. Every property setter assigns its value straight to the backing field, and the deserialization constructor copies whatever the stream holds into the same fields. Only the defaults are known to be sound: "_yyyyMMdd" as a suffix, one archive file per day, no archiving and no deletion. Nothing stops a caller or a saved session from replacing them with values that cannot work.

The date format matters most. FileArchive passes ArchiveDateFormat to DateTime.Now.ToString and joins the result into the archive path with String.Format. A null or empty format makes DateTime fall back to its general pattern, which carries date and time separators. A format like "HH:mm" produces a colon under a culture whose time separator is a colon. A format DateTime does not understand, such as a lone "x", throws FormatException. Each of these fails only when a file is archived, and by then the cause is hard to trace. The date format is applied only when IsApplyDate is true, but that flag can be switched at any time, so the format should be sound whenever it is stored.

The two enums have the same gap. Their setters accept any value of the underlying type, so (NewArchFilenameRate)7 is stored as given. FileArchive probably picks the rate through a chain of comparisons that ends with perMonth, so a value of 7 would match none of them and the archive file name would never change. A saved session can carry such a value too, because the constructor casts the result of info.GetValue without checking it.

The fix is to check each value where it enters the object. The setters for ArchiveDateFormat, ArchDateAppendLoc and NewArchFilename_Rate will refuse a bad value and keep the previous one. The deserialization constructor will apply the same checks to the restored fields. To avoid writing each rule twice, each rule becomes a private static method that returns a message, or null when the value is acceptable. The setters turn that message into an argument exception. The constructor turns it into a SerializationException through a small helper that prefixes the key name. The constructor already throws that exception type for a missing key, so anyone restoring a session handles only one kind of failure.

I could instead clamp bad restored values back to the defaults. That would hide a corrupted session and archive under a format the user never chose, and it would be inconsistent with the constructor already refusing a missing key. Refusing is clearer. I am also not adding or renaming keys, so GetObjectData and the stream contents stay exactly as they are, and any session that was valid before still restores.

To check the format, the rule formats a fixed sample date and looks for characters that cannot appear in a file name. The sample is a static readonly DateTime of 2000-12-31 23:59:58. Every field but the year has two digits and the month, day, hour, minute and second all differ, so every part of the format shows in the result. The check uses the plain ToString(format) overload, as the archive code does, so it runs in the current culture. That matters because "/" and ":" in a custom format are culture separators, and a culture that maps them to path characters must be caught. The invalid characters come from Path.GetInvalidFileNameChars rather than a hand-made list, which is why System.IO becomes an import. A FormatException from ToString is caught and reported as an invalid DateTime format instead of escaping raw.

Here are two example inputs. ArchiveDateFormat = "HH:mm" under a culture with a colon time separator is stored today. With the check, the setter formats the sample to "23:59", finds ':' and throws ArgumentException. The message quotes the format, the sample and the character, and the field keeps "_yyyyMMdd". A caller that sets NewArchFilename_Rate to (NewArchFilenameRate)7 is also accepted today. With the check, Enum.IsDefined returns false and the setter throws ArgumentOutOfRangeException with "7 is not a NewArchFilenameRate member." The formats used today still pass: "_yyyyMMdd" gives "_20001231" and "yyyyMMdd" gives "20001231", neither with a forbidden character. Every enum member the callers pass, Prefix, Suffix, perDay and the rest, is defined.

The enum rules use Enum.IsDefined. Neither enum is marked as flags and every member has an implicit, consecutive value, so being defined is the same as being one of the members. The message shows the value cast to int, because an undefined value has no name to print.

ArchivePath is left unchecked in its setter, and that is deliberate. Whether the folder matters depends on IsArchive, and callers set the two in either order. The example host sets IsArchive first and ArchivePath next, and BSTMonitor builds a fresh instance whose path is null. A setter check would therefore have to guess at intent. Instead, a public Validate method checks what no single setter can. When IsArchive is true, the path must be non-null, must not be only whitespace, and must contain no character from Path.GetInvalidPathChars. Otherwise Validate throws InvalidOperationException. When IsArchive is false it returns at once, since the folder is never used. I keep the whitespace test as Trim().Length so that it does not depend on a newer framework overload. Validate does not check whether the folder exists or is absolute. That belongs to whoever creates the folder, and the comment on the ArchivePath setter is updated to point to Validate and to keep saying that relative or missing folders are stored as given.

Several comments need updating. The header block describes what the class promises, so it gains a sentence covering the setters, the restore checks and Validate. The deserialization constructor's summary says only that every key must be present, so it must now also say that restored values failing the checks throw SerializationException. The ArchiveDateFormat summary gains the refusal rule and the fact that the previous value is kept. The comments on the two enums stay true, because the value mapping is untouched.

There are edge cases. A null string restored from the stream was possible before, because AddValue with a null string round-trips as null. It is now refused, and that is correct, since it would have produced the general pattern. A format whose result is empty, such as a quoted empty literal, contains no forbidden character and is accepted. It simply adds nothing to the name, which does no harm. The static helpers can safely be called from the constructor, because they read only their arguments and the static sample date, which is initialised before any instance exists.

Callers keep compiling and behaving the same. The example host assigns IsArchive, an absolute ArchivePath and IsDeleteFile, none of which changes. The tests assign NewArchFilename_Rate from defined members, set ArchDateAppendLoc to Prefix or Suffix, and set ArchiveDateFormat to "yyyyMMdd", and all of these pass the new rules. FileArchive only reads the properties, so it sees exactly what it saw before.

A test should pin down the following. Each setter throws on a bad value and leaves the old value in place: null, "", "x" and a format containing a path-invalid literal for the date format, and (ArchDateLoc)2 and (NewArchFilenameRate)5 for the enums. The default and the test formats are accepted. Validate throws when IsArchive is true and the path is null or blank, and it does not throw when IsArchive is false with a null path. A round trip through a formatter restores every field unchanged. Building a SerializationInfo by hand with an undefined enum value or a null format and calling the protected constructor through a derived test type should give a SerializationException naming the key.

@@ -4,8 +4,12 @@
  * string key after the base class's values. The protected constructor reads them back after the
  * base constructor has run. A new instance archives nothing, deletes nothing and has no archive
  * folder; it puts the date format _yyyyMMdd in as a suffix and starts a new archive file per day.
+ * The date format and enum setters refuse values that could not make an archive file name, the
+ * protected constructor refuses the same values in a saved session, and Validate checks the
+ * archive folder once archiving is switched on.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace ZalsaLia.Data
@@ -53,6 +57,12 @@
         private ArchDateLoc mArchDateAppendLoc = ArchDateLoc.Suffix;
         private NewArchFilenameRate mNewArchFilenameRate = NewArchFilenameRate.perDay;
 
+        /// <summary>
+        /// Date used to try out an archive date format. Every field has two digits and the month,
+        /// day, hour, minute and second all differ, so each part of the format shows in the result.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2000, 12, 31, 23, 59, 58);
+
         public MonitorFileParams()
         {
         }
@@ -60,7 +70,9 @@
         /// <summary>
         /// Every key must be in the stream, since the SerializationInfo getters throw
         /// SerializationException for a missing name; the stored values replace the field defaults,
-        /// which have already been set.
+        /// which have already been set. A stored date format that could not make a file name, or a
+        /// stored enum value outside its members, throws SerializationException as well, rather
+        /// than failing later when a file is archived.
         /// </summary>
         protected MonitorFileParams( SerializationInfo info, StreamingContext ctxt ) : base( info, ctxt)
         {
@@ -71,6 +83,10 @@
             this.mArchiveDateFormat = info.GetString("ArchiveDateFormat");
             this.mArchDateAppendLoc = (ArchDateLoc) info.GetValue("ArchDateAppendLoc", typeof(ArchDateLoc));
             this.mNewArchFilenameRate = (NewArchFilenameRate) info.GetValue("NewArchFilename_Rate", typeof(NewArchFilenameRate));
+
+            ThrowIfRestoredInvalid("ArchiveDateFormat", CheckArchiveDateFormat(this.mArchiveDateFormat));
+            ThrowIfRestoredInvalid("ArchDateAppendLoc", CheckArchDateLoc(this.mArchDateAppendLoc));
+            ThrowIfRestoredInvalid("NewArchFilename_Rate", CheckNewArchFilenameRate(this.mNewArchFilenameRate));
         }
 
         public override void GetObjectData( SerializationInfo info, StreamingContext ctxt)
@@ -86,6 +102,85 @@
             info.AddValue("NewArchFilename_Rate", this.mNewArchFilenameRate);
         }
 
+        /// <summary>
+        /// Checks what no single setter can: that an archive folder is given once archiving is on.
+        /// Nothing is checked while IsArchive is false, since the folder is then never used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsArchive is true and ArchivePath is null,
+        /// blank or holds a character that cannot stand in a path.</exception>
+        public void Validate()
+        {
+            if (!this.mIsArchive)
+            {
+                return;
+            }
+            if (this.mArchivePath == null || this.mArchivePath.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Archiving is on but no archive folder is set.");
+            }
+            if (this.mArchivePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new InvalidOperationException(String.Format("The archive folder \"{0}\" holds a character that cannot stand in a path.", this.mArchivePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns why the format cannot put a date into an archive file name, or null when it can.
+        /// The sample is formatted the way archive names are, in the current culture, so a date or
+        /// time separator that the culture turns into a path character is caught as well.
+        /// </summary>
+        private static string CheckArchiveDateFormat(string format)
+        {
+            if (format == null || format.Length == 0)
+            {
+                return "The archive date format is empty; DateTime would fall back to its general pattern, which carries date and time separators.";
+            }
+            string sample;
+            try
+            {
+                sample = SampleDate.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return String.Format("The archive date format \"{0}\" is not a valid DateTime format.", format);
+            }
+            int bad = sample.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+            {
+                return String.Format("The archive date format \"{0}\" gives \"{1}\", and '{2}' cannot stand in a file name.", format, sample, sample[bad]);
+            }
+            return null;
+        }
+
+        private static string CheckArchDateLoc(ArchDateLoc loc)
+        {
+            if (Enum.IsDefined(typeof(ArchDateLoc), loc))
+            {
+                return null;
+            }
+            return String.Format("{0} is not an ArchDateLoc member.", (int) loc);
+        }
+
+        private static string CheckNewArchFilenameRate(NewArchFilenameRate rate)
+        {
+            if (Enum.IsDefined(typeof(NewArchFilenameRate), rate))
+            {
+                return null;
+            }
+            return String.Format("{0} is not a NewArchFilenameRate member.", (int) rate);
+        }
+
+        /// <summary>
+        /// Turns a failed check on a restored value into the exception a missing key already gives.
+        /// </summary>
+        private static void ThrowIfRestoredInvalid(string key, string error)
+        {
+            if (error != null)
+            {
+                throw new SerializationException(String.Format("Saved value \"{0}\" cannot be restored: {1}", key, error));
+            }
+        }
+
         public bool IsArchive
         {
             get
@@ -119,8 +214,9 @@
             {
                 return this.mArchivePath;
             }
-            // No check is made, so null, relative or missing folders are stored as given; the
-            // example host passes an absolute path.
+            // No check is made here, since the folder matters only while IsArchive is on and the two
+            // may be set in either order; Validate checks it then. Relative or missing folders are
+            // still stored as given; the example host passes an absolute path.
             set
             {
                 this.mArchivePath = value;
@@ -140,7 +236,9 @@
         }
 
         /// <summary>
-        /// DateTime format of the date put into archive file names.
+        /// DateTime format of the date put into archive file names. Setting null, an empty string,
+        /// a format DateTime refuses, or one whose result holds a character that cannot stand in a
+        /// file name throws ArgumentException and keeps the previous format.
         /// </summary>
         public string ArchiveDateFormat
         {
@@ -150,6 +248,11 @@
             }
             set
             {
+                string error = CheckArchiveDateFormat(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, "value");
+                }
                 this.mArchiveDateFormat = value;
             }
         }
@@ -162,6 +265,11 @@
             }
             set
             {
+                string error = CheckArchDateLoc(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, error);
+                }
                 this.mArchDateAppendLoc = value;
             }
         }
@@ -174,6 +282,11 @@
             }
             set
             {
+                string error = CheckNewArchFilenameRate(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, error);
+                }
                 this.mNewArchFilenameRate = value;
             }
         }
